The styled message box stands in for the standard Windows one, but pressing Ctrl+C in it does nothing, so users must retype an error message to pass it on. Ctrl+C should place the caption and the full message on the clipboard, with the message as the caller supplied it, free of line breaks added for display. The box should stay open, and other keys should behave as before.

The constructor puts the caption in the form's Text and the message in LblText, and that label is the only place the message lives afterwards. A label offers no selection, and the only interaction the form gives it here is a click that opens a help link. The standard MessageBox answers Ctrl+C by copying its content, and someone facing an error will expect the same here. The form simply has no handling for that key combination.

The cheapest answer would be to copy LblText.Text when the keys arrive. I don't want that, because the label is reworked for display during the sizing that runs at Load: long lines get extra breaks. A long path without spaces could then be pasted in two halves. So the constructor also keeps sText in its own field, and the copy reads from there. The caption needs no such care, since this.Text still holds it.

For the key itself I override ProcessCmdKey on the form. Focus normally sits on a button, and command keys travel from the focused control up through its parents, so the form sees Ctrl+C whichever button is active. A KeyDown handler would need KeyPreview as well. Only the exact combination of Control and C is taken; everything else goes to the base implementation, so Enter, Escape and mnemonics keep their current route. The method returns true after copying and never touches DialogResult, which means the box stays open and callers such as the user editing control and the help wizard get their answer exactly as they do now.

Take the caption "Delete" and the message "Line 1\nLine 2". Today Ctrl+C leaves the clipboard as it was. With the change it receives "Delete", an empty line, "Line 1" and "Line 2", each separated by Environment.NewLine so that plain text editors on Windows show the breaks properly. A message that already uses "\r\n" is first reduced to "\n" and then expanded, so it does not end up with doubled carriage returns. A null message is harmless because it is joined to the caption before any replacement, and an empty caption merely leaves blank lines at the top. The joined string is never empty, which matters because Clipboard.SetText rejects empty text.

The clipboard is shared, and another process may be holding it, in which case SetText throws an ExternalException. I swallow that one exception: failing to copy must not bring down a dialog that is probably reporting some other problem, and the user can press the keys again. Tests should pin down that a message of several hundred characters is copied without added breaks, that mixed line endings come out uniform, that the dialog remains open after Ctrl+C, and that Escape still closes it with the same result.

@@ -56,6 +56,10 @@
 		private DevComponents.DotNetBar.ButtonX buttonX1;
 		private DevComponents.DotNetBar.LabelX LblText;
 		private IWin32Window m_oOwner;
+		/// <summary>
+		/// Message as passed by the caller; the label text gets extra line breaks at Load.
+		/// </summary>
+		private string m_sText;
 		private DevComponents.DotNetBar.PanelEx panelEx;
 
 		/// <summary>
@@ -72,6 +76,7 @@
 
 			this.Text = sCaption;
 			this.LblText.Text = sText;
+			m_sText = sText;
 
 			// Buttons are set up first because PaintDefaultButton needs the number of visible
 			// buttons that PaintButtons returns.
@@ -547,6 +552,39 @@
 				OS.OpenUrl(PrireNor.PM.Resources.UI.Links.SP_HelpLink);
 		}
 
+		/// <summary>
+		/// Copies the caption and the message on Ctrl+C, as the standard MessageBox does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.CopyToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the caption, an empty line and the unwrapped message on the clipboard.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			String sCopy = this.Text + NewLine + NewLine + m_sText;
+			// Existing "\r\n" pairs are reduced first so that no carriage return is doubled.
+			sCopy = sCopy.Replace("\r\n", NewLine).Replace(NewLine, Environment.NewLine);
+
+			try
+			{
+				Clipboard.SetText(sCopy);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the box stays open and the user can retry.
+			}
+		}
+
 		private void FrmMessageBox_Load(object sender, EventArgs e)
 		{
 			// Sizing happens at Load, after the constructor has set the text, icon and buttons.
